The drop item pickup sensor can loot the wrong items. If looting one item withdraws it or others from the sensor, the job pass goes on to loot a neighbour that is out of range or runs off the list, and the regular pass throws. The two passes also disagree on range: one counts depth, the other does not, and only one treats a negative reach as a hit.

Each pass should loot exactly the enrolled items in flat XY range, in list order, skipping any that were withdrawn, deactivated or already looting by their turn. A negative reach should never hit.

The sensor has two ways to do one job. RunJob reads one hit flag per slot after the Burst job completes and calls Loot on mDropitemJobItemList[i] for each flagged slot. RunRegular walks the same list with foreach, tests the distance inline and calls Loot inside the loop. In both, Loot runs while the code still depends on the list keeping its shape, and nothing in either loop protects that assumption.

That assumption is fragile, because removal is a public method that acts on the list at once. A drop item that is picked up very probably withdraws itself from the sensor at some point, and whether that happens inside Loot or a little later belongs to the item, not to this class. Whether today's Loot does it synchronously still has to be checked, but the sensor should be right in either case.

Take three items A, B and C, with A and B in range and C out of range, and let A's Loot remove A. In the present job loop, slot 0 loots A and the list becomes B, C. Slot 1 is flagged for B, but index 1 now holds C, so C is looted from outside the range. Slot 2 is not flagged, so B gets nothing in this pass.

If the flagged slots are 0 and 2 instead, the failure is louder: when the loop reaches 2 the list has only two entries, and the indexer throws ArgumentOutOfRangeException. RunRegular fails sooner. Once A has been removed inside the foreach body, the next step of the enumerator sees a changed list and throws InvalidOperationException, so B is never tested at all.

Enrolling during Loot is a hazard too. In RunRegular an add invalidates the enumerator just as a removal does. In RunJob an add that outgrows the capacity probably replaces the native buffers, and since output_hit is a field that is read afresh on each turn, the remaining flags would then come from a new array and the remaining hits would be lost. Both problems come from mixing the reading of results with calls that have side effects.

So I separate the two phases. Each pass first gathers its hits into mHitItemList, a scratch list that belongs to the sensor, and only then does LootHitItems call Loot on them. By the time the first Loot runs, every flag has been read and the main list is no longer being walked, so items can come and go freely. With A, B and C as above, the gathered list is A, B, and those two are looted whatever happens to the main list.

Walking backwards would be a smaller change, and it copes with an item that removes only itself. It fails when one Loot removes some other item, it reverses the order in which items are looted, and it does nothing for replaced buffers. Looping over a fresh copy of the whole list would solve the enumeration problem but allocates on every pass. A reused scratch list that holds only the hits keeps the order and settles down to no allocation.

Gathering creates one new question: what if A's Loot withdraws B while B is waiting its turn? Looting B after it has left the sensor would be wrong, and with pooled items it could even affect an object that is already serving another purpose. RemoveDropitemLootSensorJobItem therefore also blanks the item's entry in mHitItemList. I blank it instead of removing it, because removal would shift the later entries under the loop index and bring back the very fault I am fixing. Outside a pass the scratch list is normally empty, so the extra lookup costs next to nothing.

The state of an item can also change between gathering and looting. RunRegular today reads mActive and mIsLooting just before each Loot, so an item that an earlier Loot has deactivated or set looting is skipped. Deferring the calls would lose that, so LootHitItems reads both again. For RunJob this is a small improvement, since its flags come from values copied before the job ran. It also means that an item enrolled twice is not looted twice, provided its first Loot sets mIsLooting or clears mActive.

The second fault is the range test itself. RunRegular uses Vector3.Distance between the player's Vector2, which gets a z of 0, and the item's transform position with its own z. The job compares squared XY distance only, and the remark above its test says height is left out for now. With the player at (0,0), an item at (3,4,2), range 4 and radius 1, the job computes 25 <= 25 and hits, while the regular pass gets about 5.39 against 5 and misses.

I take the flat rule as the intended one, because the job states it deliberately while RunRegular's depth looks like a side effect of converting Vector2 to Vector3. Both now call one static method, IsInLootRange, which has no managed state and so can be compiled by Burst along with the job. RunRegular also reads GetPosition() instead of the transform, which I expect to be the same source the job's position inputs are filled from. The item at (3,4,2) then hits in both passes.

Squaring hides a sign. With a range of -3 and a radius of 1 the reach is -2, and an item at distance 1 satisfies 1 <= 4 in the job, whereas RunRegular correctly finds that 1 is not at most -2. Sharing the squared form as it stands would spread that error to both passes, so IsInLootRange returns false for a negative reach. A reach of exactly zero still hits an item at the same spot. At the very edge, rounding may now differ slightly for RunRegular, because it no longer takes a square root.

Exceptions and teardown need some care. LootHitItems clears the scratch list in a finally block, so a Loot that throws still propagates but leaves no stale hits behind. RunRegular also clears before gathering, in case an item throws while it is being tested; such an item now stops the pass before anything is looted, where earlier items used to be looted first. Dispose clears the list as well, so a teardown from inside a Loot ends the loop instead of looting on.

The job centre owns a single instance and calls both RunJob and RunRegular on it, so no signature changes and its add and remove calls work as before. Tests should run the same cases through both passes: A, B and C with A removing itself, A withdrawing B, an item enrolled during Loot, the item at (3,4,2), and the negative reach. Each should check exactly which items were looted and in what order, not merely that nothing throws.

@@ -2,8 +2,9 @@
  * Decides each frame which dropped items the local player is close enough to pick up, and triggers
  * their loot. Items enroll into a managed list through the add and remove methods. RunJob copies
  * each item's state into parallel native arrays sized by the inherited capacity, runs a Burst
- * parallel job that writes one hit flag per slot, then calls Loot on the main thread for each hit.
- * RunRegular does the same test directly over the list without native buffers. Both paths do
+ * parallel job that writes one hit flag per slot, then gathers the flagged items. RunRegular
+ * applies the same test directly over the list without native buffers. Both paths gather every hit
+ * first and only then call Loot on the main thread, so Loot may add or remove items. Both paths do
  * nothing while the local player entity is null.
  */
 using Unity.Burst;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Index i here matches slot i in every native array during RunJob, so list order must not
-        /// change between the copy and the Loot pass.
+        /// change between the copy and the gathering of hits. Loot is only called after that.
         /// </summary>
         public List<Game.Controller.DropItemController> mDropitemJobItemList;
+
+        /// <summary>
+        /// Items hit in the current pass that wait for their Loot call, in list order. Empty between
+        /// passes. An entry is null when its item was removed from the sensor while waiting.
+        /// </summary>
+        readonly List<Game.Controller.DropItemController> mHitItemList = new List<Game.Controller.DropItemController>();
 
         NativeArray<bool> input_active;
         NativeArray<bool> input_looting;
@@ -55,6 +62,7 @@
         {
             DisposeData();
             mDropitemJobItemList.Clear();
+            mHitItemList.Clear();
         }
 
         void DisposeData()
@@ -97,6 +105,54 @@
         public void RemoveDropitemLootSensorJobItem(Game.Controller.DropItemController item)
         {
             mDropitemJobItemList.Remove(item);
+            // The Loot of one item can withdraw another that is still waiting for its own. The entry
+            // is blanked rather than removed, so later entries keep their index in LootHitItems.
+            int pending = mHitItemList.IndexOf(item);
+            if (pending >= 0)
+            {
+                mHitItemList[pending] = null;
+            }
+        }
+
+        /// <summary>
+        /// The one range test shared by RunJob and RunRegular. Only XY counts, height is ignored.
+        /// Must stay free of managed state, because the Burst job calls it.
+        /// </summary>
+        static bool IsInLootRange(float player_x, float player_y, float item_x, float item_y, float range, float radius)
+        {
+            float reach = range + radius;
+            // Squaring would turn a negative reach into a positive one.
+            if (reach < 0f) return false;
+
+            // Comparing squares avoids a square root; e.g. player (0,0), item (3,4), range 4,
+            // radius 1 gives 25 <= 25, a hit.
+            float dx = player_x - item_x;
+            float dy = player_y - item_y;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
+        /// <summary>
+        /// Calls Loot for every gathered hit. Runs on the main thread, because the Burst job cannot
+        /// touch managed objects, and does not read mDropitemJobItemList or the native arrays, so
+        /// Loot is free to change them.
+        /// </summary>
+        void LootHitItems()
+        {
+            try
+            {
+                for (int i = 0; i < mHitItemList.Count; i++)
+                {
+                    var item = mHitItemList[i];
+                    if (item == null) continue;
+                    // An earlier Loot in this pass may have changed the state of this item.
+                    if (!item.mActive || item.mIsLooting) continue;
+                    item.Loot();
+                }
+            }
+            finally
+            {
+                mHitItemList.Clear();
+            }
         }
 
         [BurstCompile]
@@ -124,11 +180,8 @@
                 if (!input_active[i] || input_looting[i]) return;
 
                 //直接计算距离 没有与球的距离 欠缺高度判断 先不计算高度
-                if ((player_pos_x - input_pos_x[i]) * (player_pos_x - input_pos_x[i]) + (player_pos_y - input_pos_y[i]) * (player_pos_y - input_pos_y[i]) <= (loot_range + input_radius[i]) * (loot_range + input_radius[i]))
-                {
-                    // Reached when squared XY distance is at most the squared sum of loot range
-                    // and item radius, which avoids a square root; e.g. player (0,0), item (3,4),
-                    // range 4, radius 1 gives 25 <= 25, a hit.
+                if (IsInLootRange(player_pos_x, player_pos_y, input_pos_x[i], input_pos_y[i], loot_range, input_radius[i]))
+                {
                     output_hit[i] = true;
                 }
             }
@@ -143,17 +196,21 @@
             if (ApiWorld.EntityNull(Game.DataManager.mLocalPlayer)) return;
             var range = ApiAttr.GetAttr(Game.DataManager.mLocalPlayer, GameConfig.EGameAttrId.loot_range);
             Vector2 player_pos = ApiWorld.GetEntityPosition(Game.DataManager.mLocalPlayer);
+            // Drops leftovers of a pass that was cut short by an exception while gathering.
+            mHitItemList.Clear();
             foreach (var item in mDropitemJobItemList)
             {
-                // The player's 2D position becomes a Vector3 with z 0 here, while the item's
-                // transform position keeps its own z.
-                if (item.mActive && !item.mIsLooting && Vector3.Distance(player_pos, item.transform.position) <= (range + item.mRadius))
-                {
-                    // Loot is called while enumerating the list; any change to the list from
-                    // inside it would make the enumerator throw.
-                    item.Loot();
-                }
-            }
+                if (!item.mActive || item.mIsLooting) continue;
+
+                var item_pos = item.GetPosition();
+                if (IsInLootRange(player_pos.x, player_pos.y, item_pos.x, item_pos.y, range, item.mRadius))
+                {
+                    // Only gathered here; a Loot that changes the list would make the enumerator
+                    // throw.
+                    mHitItemList.Add(item);
+                }
+            }
+            LootHitItems();
         }
         public override void RunJob()
         {
@@ -200,15 +257,16 @@
             // Completing immediately blocks the main thread until all hits are written, so they
             // can be read in the same frame.
             handle.Complete();
+            // Every flag is matched to its item before the first Loot, because Loot may shift the
+            // list or cause the native arrays to be replaced.
             for (int i = 0; i < count; i++)
             {
                 if (output_hit[i])
                 {
-                    // Loot is called here on the main thread because the Burst job cannot touch
-                    // managed objects.
-                    mDropitemJobItemList[i].Loot();
-                }
-            }
+                    mHitItemList.Add(mDropitemJobItemList[i]);
+                }
+            }
+            LootHitItems();
         }
     }
 }
